The fighter bay loses track of its waves. A wrecked bay, or one damaged until its capacity rounds to zero, still launches a fighter whenever a wave is ordered. When a fighter dies mid-wave, the next one still follows the dead fighter, which the pool may already have handed to another ship. A wave whose target dies or disappears stalls half-done and resumes later against the next target, under a stale leader. Launches should respect the bay's real state, stop cleanly, and keep the surviving fighters in an unbroken chain.

Today `FighterModule` runs a wave with three pieces of state: `waveLaunching`, `fighterCounter` and `leader`. `Update` returns early when the ship is dead and calls `Launch` once `launchTimer` is past `1 / launchRate`, provided `waveLaunching` is true and `launchTarget` is not null. `Launch` always spawns a fighter. Only afterwards does it decide whether the wave is over, with `fighterCounter + 1 >= MaxFighters`, and if not it stores the new fighter as `leader` for the next one.

The first weakness is capacity. `MaxFighters` is `Mathf.Round (maxFighters * Efficacy)`. For an enemy bay at 10% health that is round(4 × 0.1) = round(0.4) = 0. `WaveReady` only checks `fighters.Count == 0`, so the fighter system still calls `LaunchWave`, and `Launch` spawns one fighter before the check `0 + 1 >= 0` ends the wave. The player's bay is worse off. `Efficacy` has a floor of 0.25, so at zero health `MaxFighters` is round(4 × 0.25) = 1, and a completely wrecked bay keeps sending one fighter per wave. Nothing in `FighterModule.Update` looks at the module's own `IsAlive`. The base `Update` only turns the collider off.

The second weakness is the leader chain. `leader` is whichever fighter was launched last, whether or not it is still alive. Take a wave of 4 where fighter 2 is killed before fighter 3 launches. `OnFighterKilled` removes fighter 2 from `fighters` and unsubscribes, but `leader` still points at it. Fighter 3 then gets `Drone.Leader = leader.Drone`, so it follows a fighter that is back in the pool and may already be flying for another carrier. Fighters launched earlier whose leader dies have the same problem, because nothing updates them. The formation slot uses `fighters.Count` at launch time, which is the number alive, so a slot index can end up unrelated to the fighter's place behind its leader.

The third weakness is the stalled wave. `launchTarget != null` only gates the launch. If the target ship dies but is not destroyed, the bay keeps launching at a dead ship. If it is destroyed, launches stop but `waveLaunching`, `fighterCounter` and `leader` stay as they are. Once the launched fighters are all dead, `WaveReady` becomes true, `LaunchWave` sets a new target, and the old wave resumes: with 2 of 4 launched, only 2 more go out, and the first follows the stale `leader`. `LaunchWave (null)` has a similar effect. It sets `waveLaunching` with no target, so the wave sits half-armed.

I want one source of truth for the chain, and `fighters` can be it. A new wave only starts while `fighters` is empty, and every fighter of a wave is added in launch order, so the list always holds the surviving fighters of a single wave in order. Leaders follow directly from the list: the fighter at index i follows the one at i − 1, and the first has none. Formation slots follow from it too, with index i taking `formationPositions [i]` when that exists. A fighter past the end of the list keeps its current `formationPosition`, as it does today. One helper that walks the list and reassigns both replaces `leader` completely. It runs after every launch and after every kill, so whenever a fighter dies the ones behind it close up the chain.

I considered keeping `leader` and patching it in `OnFighterKilled` by reading the dead fighter's own leader. That depends on reading `Drone.Leader`, which this class has only ever assigned. It also fixes just one link, while the fighters further back keep stale slot indices. Rebuilding from the list uses only assignments the class already makes and covers every position at once.

For capacity I add a private `CanLaunch` check that requires `IsAlive && MaxFighters > 0`. `WaveReady` requires it as well as an empty `fighters` list, so a wrecked or zero-capacity bay never reports a wave ready. That is a difference callers will see, and it is the one the task asks for. `LaunchWave` ignores the call when the bay cannot launch or the target is null. If a wave is already running, the call only changes the target and leaves `fighterCounter` alone, so calling it again mid-wave cannot push the wave over capacity. Otherwise it starts a fresh wave with the counter at zero. I do not add `waveLaunching` to `WaveReady`. A wave can briefly have zero living fighters between launches, and the fighter system calling `LaunchWave` again then is harmless because it only retargets.

For stalls, `Update` checks each frame whether a running wave can still go on: the bay must still be able to launch, and the target must be non-null with `IsAlive` true. If not, the wave ends through a small `EndWave` that clears `waveLaunching`, `launchTarget` and `fighterCounter`. `Launch` uses the same method when the counter reaches `MaxFighters`. Because the check happens before the launch branch, the launch branch needs only `waveLaunching`. The counting stays the same. I increment first and compare `fighterCounter >= MaxFighters` afterwards, which is equivalent to the old `fighterCounter + 1 >= MaxFighters` before incrementing. With healthy capacity, a full wave of 4 launches exactly as before.

Two lifecycle gaps remain that would otherwise undo this. Today only `OnKilled` removes entries from `fighters`, so a fighter that is destroyed without being killed would keep `WaveReady` false forever and would sit as a dead link in the chain. The relink helper therefore begins by removing entries that Unity reports as null. `Update` calls it whenever such an entry exists, and it also protects the call from `OnFighterKilled`. The other gap is the carrier itself going away while its fighters still carry its `OnKilled` handler. A fighter handed out again by the pool would then call into a destroyed module. An `OnDestroy` on the bay unsubscribes from every fighter it still tracks and clears the list. `ShipModule` declares no `OnDestroy`, so this adds to its behaviour without conflicting.

Some things stay as they are. `launchTimer` still counts only while it is below the interval and is reset only in `Launch`, so the first fighter of a new wave still launches immediately. Spawn position, rotation, velocity, trail clearing, the half-unit nudge and the team assignment are untouched. Besides the counting, the only change in `Launch` is that leader and slot are now set after the fighter joins the list, from the surviving fighters. `offsetAngle` stays where it is. The header comment gets a short note on the chain so it matches.

Here is the earlier example under the new rules. Fighters 1 and 2 are out and fighter 1 is killed. The helper makes fighter 2 the head with no leader and slot 0. When fighter 3 launches it follows fighter 2 and takes slot 1. Under the old rules fighter 2 would still be following the pooled fighter 1, and fighter 3 would follow fighter 2 with slot index 1.

Now the stalled case. After 2 of 4 launches, the target's `IsAlive` turns false. On the next frame the wave ends and `fighterCounter` is 0. Later, when both fighters are gone, a new `LaunchWave` starts a full fresh wave of up to `MaxFighters`, and its first fighter has no leader. Under the old rules it would have sent only the remaining 2, led by a dead fighter.

Tests should cover several cases. An enemy bay at 10% health reports `WaveReady` as false and launches nothing after `LaunchWave`. A player bay at zero health launches nothing. Killing a middle fighter re-links the one behind it to the one in front. Killing a target mid-wave stops launches, and the next wave starts counting from zero. `LaunchWave (null)` leaves the bay idle.

@@ -1,7 +1,8 @@
 /*
  * Ship module components. The ShipModule base finds its ship, caches its Health and Collider,
  * turns health into an Efficacy factor and saves its rotation and health. The subclasses scale
- * engine particles by thrust, launch fighters in timed waves, spawn missiles and projectiles from
+ * engine particles by thrust, launch fighters in timed waves that fly as one chain of leaders
+ * (a wrecked bay or a dead target ends a wave), spawn missiles and projectiles from
  * the module's position, or carry stat and resource values. HullBurn attaches a burn effect once
  * health drops below full and feeds it the health ratio. Each module's Update defers to the base,
  * which turns off its collider while its health is near zero.
@@ -77,6 +78,8 @@
   public float launchRate = 2;
   public List<Vector3> formationPositions;
 
+  // The surviving fighters of the current wave, in launch order. Each one follows the fighter
+  // before it in this list, and the first one has no leader.
   List<Fighter> fighters = new List<Fighter> ();
 
   bool waveLaunching = false;
@@ -84,8 +87,8 @@
   float launchTimer;
   float offsetAngle = 0;
 
+  // Number of fighters launched so far in the current wave, whether or not they are still alive.
   int fighterCounter = 0;
-  Fighter leader;
 
   /// <summary>
   /// Capacity shrinks with damage: 4 fighters at an efficacy of 0.6 gives 2.4, which rounds to 2.
@@ -97,12 +100,22 @@
   }
 
   /// <summary>
-  /// A new wave is ready only once every fighter launched earlier has been killed and removed in
-  /// OnFighterKilled.
+  /// A new wave is ready only while the bay can launch at all, and once every fighter launched
+  /// earlier has been killed and removed in OnFighterKilled.
   /// </summary>
   public bool WaveReady {
     get {
-      return fighters.Count == 0;
+      return CanLaunch && fighters.Count == 0;
+    }
+  }
+
+  /// <summary>
+  /// A wrecked bay launches nothing, and neither does one so damaged that its capacity rounds to
+  /// zero (4 fighters at an efficacy of 0.1 gives 0.4, which rounds to 0).
+  /// </summary>
+  bool CanLaunch {
+    get {
+      return IsAlive && MaxFighters > 0;
     }
   }
 
@@ -113,11 +126,22 @@
     }
 
     base.Update ();
+
+    // Fighters destroyed without being killed would otherwise hold the next wave back forever
+    // and leave dead links in the chain.
+    if (fighters.Exists (f => f == null)) {
+      RelinkFormation ();
+    }
+
+    // A wave that can no longer go on ends at once instead of resuming later against a new target.
+    if (waveLaunching && !WaveCanContinue ()) {
+      EndWave ();
+    }
 
     // At a launch rate of 2 the interval is 0.5 s. The timer stops counting once past that
     // interval and is reset only by Launch, so the first fighter of a new wave launches at once.
     if (launchTimer > 1 / launchRate) {
-      if (waveLaunching && launchTarget != null) {
+      if (waveLaunching) {
         Launch ();
       }
     } else {
@@ -127,8 +151,17 @@
 
   public void LaunchWave (Ship target)
   {
+    if (!CanLaunch || target == null) {
+      return;
+    }
+
+    // A call during a running wave only retargets it; fighters already launched in it still
+    // count toward its size.
     launchTarget = target;
-    waveLaunching = true;
+    if (!waveLaunching) {
+      waveLaunching = true;
+      fighterCounter = 0;
+    }
   }
 
   void Launch ()
@@ -142,20 +175,6 @@
     fighter.transform.rotation = this.transform.rotation;
     fighter.Rigid.velocity = fighter.transform.forward * fighter.Drone.speed;
 
-    // Each fighter follows the previous one from the same wave; the first fighter of a wave has no
-    // leader.
-    if (leader != null) {
-      fighter.Drone.Leader = leader.Drone;
-    } else {
-      fighter.Drone.Leader = null;
-    }
-
-    // Formation slots are indexed by the number of fighters alive; a fighter beyond the list keeps
-    // its prefab's formationPosition.
-    if (formationPositions.Count > fighters.Count) {
-      fighter.Drone.formationPosition = formationPositions [fighters.Count];
-    }
-
     foreach (TrailRenderer trail in fighter.GetComponentsInChildren<TrailRenderer>()) {
       trail.Clear ();
     }
@@ -165,19 +184,17 @@
     fighter.Owner.teamId = ship.Owner.teamId;
 
     // The handler removes the fighter from the list when it is killed, which is what makes
-    // WaveReady true again.
+    // WaveReady true again once the whole wave is gone.
     fighter.Health.OnKilled += OnFighterKilled;
     fighters.Add (fighter);
 
+    // The new fighter follows the last surviving fighter of the wave and takes the next slot.
+    RelinkFormation ();
+
     // Determine if wave is over
-    if (fighterCounter + 1 >= MaxFighters) {
-      waveLaunching = false;
-      launchTarget = null;
-      fighterCounter = 0;
-      leader = null;
-    } else {
-      fighterCounter++;
-      leader = fighter;
+    fighterCounter++;
+    if (fighterCounter >= MaxFighters) {
+      EndWave ();
     }
 
     launchTimer = 0;
@@ -189,6 +206,56 @@
     fighters.Remove (fighter);
     // Unsubscribing keeps a pooled fighter that is reused from calling this handler twice.
     health.OnKilled -= OnFighterKilled;
+    // The fighters behind the lost one close up the chain, so none keeps following a dead
+    // fighter that the pool may hand out again.
+    RelinkFormation ();
+  }
+
+  /// <summary>
+  /// A wave goes on only while the bay can still launch and its target exists and is alive.
+  /// </summary>
+  bool WaveCanContinue ()
+  {
+    return CanLaunch && launchTarget != null && launchTarget.IsAlive;
+  }
+
+  void EndWave ()
+  {
+    waveLaunching = false;
+    launchTarget = null;
+    fighterCounter = 0;
+  }
+
+  /// <summary>
+  /// Rebuilds the chain from the surviving fighters: the fighter at index i follows the one at
+  /// i - 1 and takes formation slot i. A fighter beyond the slot list keeps its current
+  /// formationPosition.
+  /// </summary>
+  void RelinkFormation ()
+  {
+    fighters.RemoveAll (f => f == null);
+
+    for (int i = 0; i < fighters.Count; i++) {
+      Fighter fighter = fighters [i];
+      fighter.Drone.Leader = i > 0 ? fighters [i - 1].Drone : null;
+      if (i < formationPositions.Count) {
+        fighter.Drone.formationPosition = formationPositions [i];
+      }
+    }
+  }
+
+  /// <summary>
+  /// A bay that goes away lets go of its fighters, so a pooled fighter reused later never calls
+  /// back into it.
+  /// </summary>
+  private void OnDestroy ()
+  {
+    foreach (Fighter fighter in fighters) {
+      if (fighter != null) {
+        fighter.Health.OnKilled -= OnFighterKilled;
+      }
+    }
+    fighters.Clear ();
   }
 }
 
